CanClean is worked out from the current risks, but nothing ever tells listeners that it may have changed. When new scan results arrive, a view bound to CanClean keeps showing the old answer, so cleaning can look unavailable when there is something to clean, or available when nothing is left. Listeners should be told about CanClean whenever the risks are refreshed, including when the same list comes back with updated results.

CanClean has no stored value. Its getter looks at the risks field on every read and returns true only when at least one entry has a cleanerResult of -1. That makes a direct read correct at any moment, but a binding does not read continuously: it reads once and then waits for a property change notification. The only code here that replaces the list is the Risks setter, and it announces just the name "Risks". Nothing there says that the derived value may have moved too, so a bound CanClean goes stale.

Two inputs show it. Suppose risks is null and a list with results [0, -1] is assigned. CanClean moves from false to true, yet under the present lines listeners hear only "Risks", and a control bound to CanClean keeps false. Under the new lines they hear "Risks" and then "CanClean", and re-read true. Now suppose the list already held has its -1 turned into 0 in place and is assigned again. The reference comparison finds no difference, so today nothing is announced at all, although CanClean has gone from true to false. With the change, "CanClean" is still announced and the binding picks up false.

The second case decides where the notification goes. Placing it next to the "Risks" one, inside the comparison, would cover only a new list instance. I put it after that block, so every assignment announces CanClean. I also considered storing the flag and announcing only real transitions, but then a read between refreshes would return a remembered answer instead of the state of the threats, which is weaker than what the getter gives now. Comparing the value before and after the assignment does not help either, because an in-place update has already happened by the time the setter runs.

The cost is an occasional notification when the value is the same as before, which only makes a listener read a cheap property again. The order matters more: the field is assigned first, so anyone reacting to "CanClean" evaluates it against the new list. Assigning null is safe, since the getter answers false for null and for an empty list. The "Risks" notification keeps its condition, so listeners to that name hear exactly what they hear today. Whether the Clean command's own enabled state is re-queried by this depends on the command class, probably on its own mechanism, and still has to be checked separately.

The composition root and the view model tests both build up the shared Instance, and neither needs to change, because no signature moves. A test should subscribe to the property change event, deliver results containing a -1, and expect "CanClean" after "Risks" with a true reading. A second should alter cleanerResult within the same list, refresh, and expect "CanClean" without "Risks" and a false reading. A third should move from a cleanable list to null and expect false.

@@ -54,6 +54,8 @@
         {
             // True only when at least one risk has cleanerResult -1. For example, results [0, -1]
             // give true, while [0, 2], an empty list or null give false.
+            // The value is computed on every read and has no setter of its own, so the Risks setter
+            // raises the change notification for it.
             get { return this.risks != null && 0 < this.risks.Count ? this.risks.Any(r => -1 == r.cleanerResult) : false; }
         }
 
@@ -124,6 +126,11 @@
                     // The string must match the property name for bindings to update.
                     this.OnPropertyChanged("Risks");
                 }
+
+                // CanClean is derived from the cleanerResult of each risk. Those can change inside
+                // the same list instance, so this is raised even when the reference is unchanged.
+                // It comes after the assignment so that listeners read the value for the new list.
+                this.OnPropertyChanged("CanClean");
             }
         }
 
